The receiving element range of a beamset is wrong when some beams do not return to the transducer. In 3D mode, beams that came back nowhere still count towards the range, so one miss can drag its start to 0, and an empty pass throws. In 2D, a catch at an invalid point pulls the start to 1. Only beams whose return lands on at least one element in the current pass should count, by the same rules in both modes. A beam without such a return should end with range 0 to 0 and get no receive delays calculated; a pass with none leaves the set's range and catch probe unset.

The set-wide catch range is meant to say which receiving elements a beamset needs, from the lowest start to the highest end. The 2D and 3D passes build it differently, and each lets in beams that have no business there. I want one rule for both: a beam counts only if its return in this pass lands on at least one element.

The 3D pass is the worse of the two. After its loop it sets CatchElementStart to the Min, and CatchElementEnd to the Max, of the values stored on every beam in results. Nothing asks whether a beam was caught. A beam with an empty catch list never reaches CalculateCatchElements3D, so it contributes whatever its fields already hold. That is probably 0 for a fresh beam, or an older range if the beam object is used again.

Take three 3D beams where the first two land on elements 5 to 8 and 9 to 12 and the third returns nowhere. With a fresh third beam, the present lines give a start of 0 and an end of 12. Element 0 does not exist, since the windows are clamped to begin at 1, and 0 is also the value the 2D code treats as unset. Under the new lines the third beam contributes nothing and the range is 5 to 12.

Those closing lines also need at least one result, because Min and Max throw on an empty sequence. They walk results two more times after the loop as well, which is wasteful if a caller ever passes a lazy sequence. Accumulating the range during the loop removes both concerns.

The 2D pass already has the better shape: it clears the range first and widens it beam by beam. Its weak point is inside CalculateCatchElements. When the hit point is invalid, both element numbers stay 0, the clamps turn them into start 1 and end 0, and that pair is stored and widened into the set. If another beam covers 5 to 8, the set ends up as 1 to 8, although the bad point named no element at all. I want that to remain 5 to 8.

There is a matching case in 3D at the far end of the array. For an element index of 70 on a face with 64 elements and an aperture of 4, the arithmetic gives 69 to 72, and the end clamp makes it 69 to 64. Next to a beam on 5 to 8, the present Max pushes the set's end to 64. Whether GetElementIndexAxis1 can return such an index probably depends on how the hit test bounds the face, but an inverted window should never be accepted as a range.

So the element window moves into one helper that takes an index, an aperture and an element count, and reports whether anything is left after clamping. The even and odd branches keep their arithmetic exactly. Index 5.5 with aperture 4 still gives 5 to 8, and with aperture 5 still gives 4 to 8. A window that merely hangs over the edge is still trimmed: index 0.5 with aperture 4 gives 0 to 3 and becomes 1 to 3, which is non-empty and accepted.

I considered the smaller fix of filtering out zeros before the Min and Max in 3D. That handles fresh beams but not ranges left from an earlier pass, nor the inverted window, and it leaves two copies of the same arithmetic to drift apart. Resetting and widening in 3D as 2D does costs little more and gives the set-wide fields a single meaning.

Widening in 3D has one consequence I must not miss. CalculateCatchBeamAndDelays3D takes StartElement and ApertureElements from the set-wide fields, which works today only because CalculateCatchElements3D overwrites them for each beam. Once the set's start is a running minimum, the second beam in my example would render its receive side from element 5 instead of 9. That method therefore has to read the beam's own start and aperture, as the 2D version already does. For a caught beam those are the same values it gets today.

Both element calculations now answer yes or no, and the passes run the delay calculation only on a yes. Today a 2D hit more than 0.1 off the baseline returns early, yet the delay step still runs with whatever start the beam held before. Going from void to bool leaves any call written as a plain statement compiling. The returning ray is still drawn in every case, because the drawing calls do not depend on the answer.

Each beam's own start and end are set to 0 before its catches are examined. Otherwise a beam that hit on an earlier pass and misses now would keep announcing its old elements, even though the set no longer counts them. I leave the beam's catch tree and delays alone in that case. The delay methods already leave those as they were when a focus trim fails, so a missing receive result is probably something consumers cope with, though that should be checked.

The 3D pass now also clears CatchProbeID at the start, so a pass that catches nothing no longer names the probe of an earlier one. The 2D pass does this already. PABeamsetSingle and PABeamsetReference call CatchBeams with a one-element array, so for them a miss in 3D now means an unset range and no catch probe. When every beam is caught on valid elements, the running minimum and maximum equal the old Min and Max, so the final range is unchanged.

One point to confirm is that CatchBeamset, which receives the current set as its source, does not read the set-wide start while the 3D loop is still running. The 2D pass renders the same class while its range is only partly widened, so this is probably safe. The file's header comment says the fields may be overwritten per pass, and the 3D summary says they are widened afterwards; both become false and need rewording.

Tests should pin the window helper's results through the element calculations: 5 to 8 and 4 to 8 for index 5.5, the trimmed 1 to 3, and rejection of 69 to 64. At pass level I would cover a 3D set with one missing beam, a 3D set with no results, a 2D set containing an invalid hit point, and a second pass in which a previously caught beam misses. A 3D set with two separated windows should also show each receive beamset starting at its own beam's first element, since that is the regression most likely to slip through.

@@ -6,8 +6,9 @@
  * tree, attaches a 3D view built now or on demand, and adds colours, near field, gates, focus and
  * ghosting. CatchBeams and CatchBeams3D find where each beam returns to a probe, derive the
  * receiving element range and render a CatchBeamset to get the catch tree and delays. The set-wide
- * Catch* fields are shared state: they are reset or overwritten per pass and widened beam by beam,
- * so the element calculation must run before the delay calculation.
+ * catch range is shared state: both passes reset it and then widen it with each beam whose return
+ * lands on at least one element. The delay calculation reads the beam's own range, so the element
+ * calculation must run first, and a beam without receiving elements gets no delay calculation.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -433,11 +434,7 @@
 				return;
 			}
 
-			// The set-wide catch range is cleared because CalculateCatchElements treats 0 as unset
-			// and widens the range from each beam.
-			CatchProbeID = null;
-			CatchElementStart = 0;
-			CatchElementEnd = 0;
+			ResetCatchRange();
 
 			// The beam service's piece velocity is set first so its CatchBeams runs with this
 			// set's piece velocity.
@@ -447,6 +444,7 @@
 			{
 				// Determine CatchBeamNum for catch beam calculation
 				var beam = result.Options.Beam;
+				ClearCatchElements(beam);
 				BeamTree bt = result.BeamTree2D;
 				var catchResults = Controller.srvBeam.CatchBeams(Probe, bt, CatchModes.All);
 				bool first = true;
@@ -465,9 +463,12 @@
 						beam.LastRenderedBeamTreeCatchPieceIntersectNode = catchResult.PieceIntersectNode;
 						// Elements are worked out before delays because
 						// CalculateCatchBeamAndDelays reads beam.CatchElementStart and
-						// CatchApertureElements.
-						CalculateCatchElements(beam, (PAProbe)catchResult.Probe, beam.CatchTransducerPoint);
-						CalculateCatchBeamAndDelays(beam, layer, (PAProbe)catchResult.Probe, beam.LastRenderedBeamTree.GetBeamNodePathFromBeamset(VelocityMode), beam.CatchTransducerPoint, beam.CatchWedgePoint);
+						// CatchApertureElements. Without receiving elements there is nothing to
+						// calculate delays for.
+						if (CalculateCatchElements(beam, (PAProbe)catchResult.Probe, beam.CatchTransducerPoint))
+						{
+							CalculateCatchBeamAndDelays(beam, layer, (PAProbe)catchResult.Probe, beam.LastRenderedBeamTree.GetBeamNodePathFromBeamset(VelocityMode), beam.CatchTransducerPoint, beam.CatchWedgePoint);
+						}
 					}
 
 					IEnumerable<esgGraphic> catchTree = UTBeam.DrawCatchBeam(beam.LastRenderedBeamTree, Ghosted, new esgLine(catchResult.PieceExitPoint, catchResult.TransducerPoint));
@@ -479,14 +480,18 @@
 
 		/// <summary>
 		/// 3D counterpart of CatchBeams: compression-mode catches are found on each 3D tree, and
-		/// the first one fills the beam's catch data.
+		/// the first one fills the beam's catch data. The set-wide catch range covers only the
+		/// beams caught on receiving elements in this pass, and stays unset when there are none.
 		/// </summary>
 		protected void CatchBeams3D(esgLayer layer, IEnumerable<GenerateBeamResult> results, bool Ghosted)
 		{
+			ResetCatchRange();
+
 			foreach (var result in results)
 			{
 				// Determine CatchBeamNum for catch beam calculation
 				var beam = result.Options.Beam;
+				ClearCatchElements(beam);
 				// The builder maps 3D points into the 2D view of result.BeamTree2D.
 				var builder = (result.BeamTree2D.sourceBeamTree3dBuilderResult as BeamTree3D.BeamTree2DBuilderResult).Builder;
 
@@ -524,107 +529,132 @@
 						beam.CatchWedgePoint = builder.GetPoint2D(catchResult.StartNode.Point);
 						beam.Beam3D.LastRenderedBeamTree3DCatchNode = catchResult.NewNode;
 						beam.Beam3D.LastRenderedBeamTree3DCatchPieceIntersectNode = catchResult.StartNode;
-						// Runs before the delay calculation, which reads the set-wide
-						// CatchElementStart and CatchApertureElements this call writes.
-						CalculateCatchElements3D(beam, catchResult.TransducerFace as IPATransducerFace3D, catchResult.TransducerHitNormalRay.Point);
-						CalculateCatchBeamAndDelays3D(beam, layer, catchResult, this, result.BeamTree3D.GetBeamNodePathFromBeamset(VelocityMode));
+						// Runs before the delay calculation, which reads the beam's
+						// CatchElementStart and CatchApertureElements this call writes. Without
+						// receiving elements there is nothing to calculate delays for.
+						if (CalculateCatchElements3D(beam, catchResult.TransducerFace as IPATransducerFace3D, catchResult.TransducerHitNormalRay.Point))
+						{
+							CalculateCatchBeamAndDelays3D(beam, layer, catchResult, this, result.BeamTree3D.GetBeamNodePathFromBeamset(VelocityMode));
+						}
 					}
 					first = false;
 				}
 			}
-			// The set-wide range spans all beams, from the lowest start to the highest end.
-			// Results must be non-empty, since Min and Max throw on an empty sequence.
-			CatchElementStart = results.Min(r => r.Options.Beam.CatchElementStart);
-			CatchElementEnd = results.Max(r => r.Options.Beam.CatchElementEnd);
 		}
 
 		#region Catch Beam Calculations
 		/// <summary>
+		/// Marks the set-wide catch range and probe as unset. Each catch pass starts here, so that
+		/// only beams caught in that pass end up in the range.
+		/// </summary>
+		private void ResetCatchRange()
+		{
+			CatchProbeID = null;
+			CatchElementStart = 0;
+			CatchElementEnd = 0;
+		}
+
+		/// <summary>
+		/// Marks a beam's receiving range as unset, so that a beam that is not caught in this pass
+		/// does not keep the elements of an earlier one.
+		/// </summary>
+		private static void ClearCatchElements(PABeam beam)
+		{
+			beam.CatchElementStart = 0;
+			beam.CatchElementEnd = 0;
+		}
+
+		/// <summary>
+		/// Centres an apertureElements-wide window on a fractional element index and clamps it to
+		/// 1..totalElements. Returns false when no element is left inside the transducer.
+		/// </summary>
+		private static bool GetCatchWindow(double elementIndex, int apertureElements, int totalElements, out int firstElement, out int lastElement)
+		{
+			// For index 5.5. Even aperture 4: round(6.0) − 0.5 = 5.5 and floor(5.5 − 1.5) + 1 = 5,
+			// so elements 5..8. Odd aperture 5, with integer 5/2 = 2: floor(5.5 − 2 + 1) = 4, so
+			// 4..8.
+			if (apertureElements % 2 == 0)
+			{
+				double centerOffset = Math.Round(elementIndex + 0.5) - 0.5;
+				firstElement = (int)Math.Floor(centerOffset - ((apertureElements - 1) / 2.0)) + 1;
+			}
+			else
+				firstElement = (int)Math.Floor((elementIndex - (apertureElements / 2)) + 1);
+			lastElement = firstElement + apertureElements - 1;
+
+			// A window hanging over an end is trimmed. One lying wholly outside comes out
+			// inverted, for example 69..64, and is rejected.
+			firstElement = Math.Max(1, firstElement);
+			lastElement = Math.Min(totalElements, lastElement);
+			return firstElement <= lastElement;
+		}
+
+		/// <summary>
+		/// Stores a receiving window on the beam and widens the set-wide catch range to include it.
+		/// </summary>
+		private void StoreCatchElements(PABeam beam, int firstElement, int lastElement)
+		{
+			beam.CatchElementStart = firstElement;
+			beam.CatchElementEnd = lastElement;
+
+			// 0 means no beam has set the range yet; after that the range only widens.
+			if (CatchElementStart == 0) CatchElementStart = firstElement;
+			else CatchElementStart = Math.Min(CatchElementStart, firstElement);
+
+			if (CatchElementEnd == 0) CatchElementEnd = lastElement;
+			else CatchElementEnd = Math.Max(CatchElementEnd, lastElement);
+
+			CatchApertureElements = beam.CatchApertureElements;
+		}
+
+		/// <summary>
 		/// Works out a beam's receiving element range from where its catch hits the transducer
-		/// baseline. An ApertureElements-wide window is centred on the hit, clamped to
-		/// 1..TotalElements, and the set-wide catch range is widened to include it.
-		/// </summary>
-		internal void CalculateCatchElements(PABeam beam, PAProbe catchProbe, esgPoint catchIntersectPoint)
-		{
-			if (!ShowCatch || null == catchProbe) return;
-
-			int element1 = 0, element2 = 0;
-
-			// An invalid point leaves both at 0, which the clamps below turn into start 1 and end
-			// 0.
-			if (catchIntersectPoint.IsValid)
-			{
-				// Figure out which element it hit and setup the ending appropriately
-				PATransducer trans = catchProbe.Transducer;
-				esgLine baseline = trans.TransducerBaseline();
-				// A hit more than 0.1 off the baseline leaves the beam's and the set's catch data
-				// unchanged.
-				if (!baseline.OnLine(ref catchIntersectPoint, 1e-01f))
-					return;
-				// For a reversed transducer the distance is measured from the other end.
-				if (trans.TransducerReversed)
-					baseline.Invert();
-				// This reduces to distance / pitch: pitch 0.6 and distance 3.3 give (3.3 + 0.3) /
-				// 0.6 − 0.5 = 5.5.
-				double totalDistance = (catchIntersectPoint.Distance(baseline.Start) + trans.ElementPitch / 2) / trans.ElementPitch;
-				totalDistance -= 0.5;
-				// Even aperture 4: round(6.0) − 0.5 = 5.5 and floor(5.5 − 1.5) + 1 = 5, so
-				// elements 5..8. Odd aperture 5, with integer 5/2 = 2: floor(5.5 − 2 + 1) = 4, so
-				// 4..8.
-				if (ApertureElements % 2 == 0)
-				{
-					double centerOffset = Math.Round(totalDistance + 0.5) - 0.5;
-					element1 = (int)Math.Floor(centerOffset - ((ApertureElements - 1) / 2.0)) + 1;
-				}
-				else
-					element1 = (int)Math.Floor((totalDistance - (ApertureElements / 2)) + 1);
-				element2 = element1 + ApertureElements - 1;
-			}
-
-			// Always at least the one we hit
-			element1 = Math.Max(1, element1);
-			element2 = Math.Min(catchProbe.Transducer.TotalElements, element2);
+		/// baseline, and widens the set-wide catch range to include it. Returns false, leaving the
+		/// beam and the set unchanged, when the hit gives no element to receive on.
+		/// </summary>
+		internal bool CalculateCatchElements(PABeam beam, PAProbe catchProbe, esgPoint catchIntersectPoint)
+		{
+			if (!ShowCatch || null == catchProbe) return false;
+			if (!catchIntersectPoint.IsValid) return false;
+
+			// Figure out which element it hit
+			PATransducer trans = catchProbe.Transducer;
+			esgLine baseline = trans.TransducerBaseline();
+			// A hit more than 0.1 off the baseline is not on the transducer.
+			if (!baseline.OnLine(ref catchIntersectPoint, 1e-01f))
+				return false;
+			// For a reversed transducer the distance is measured from the other end.
+			if (trans.TransducerReversed)
+				baseline.Invert();
+			// This reduces to distance / pitch: pitch 0.6 and distance 3.3 give (3.3 + 0.3) /
+			// 0.6 − 0.5 = 5.5.
+			double totalDistance = (catchIntersectPoint.Distance(baseline.Start) + trans.ElementPitch / 2) / trans.ElementPitch;
+			totalDistance -= 0.5;
+
+			if (!GetCatchWindow(totalDistance, ApertureElements, catchProbe.Transducer.TotalElements, out int firstElement, out int lastElement))
+				return false;
 
 			beam.CatchProbeID = catchProbe.ID;
-			beam.CatchElementStart = element1;
-			beam.CatchElementEnd = element2;
-
 			CatchProbeID = catchProbe.ID;
-			// 0 means no beam has set the range yet; after that the range only widens.
-			if (CatchElementStart == 0) CatchElementStart = element1;
-			else CatchElementStart = Math.Min(CatchElementStart, element1);
-
-			if (CatchElementEnd == 0) CatchElementEnd = element2;
-			else CatchElementEnd = Math.Max(CatchElementEnd, element2);
-
-			CatchApertureElements = beam.CatchApertureElements;
-		}
-
-		/// <summary>
-		/// 3D version: the face supplies the index along axis 1 and the same window arithmetic
-		/// applies. The set-wide catch fields are overwritten with this beam's values rather than
-		/// widened, and CatchBeams3D widens them afterwards.
-		/// </summary>
-		internal void CalculateCatchElements3D(PABeam beam, IPATransducerFace3D rxTransducerFace, Point3D catchIntersectPoint)
-		{
-			if (!ShowCatch || null == rxTransducerFace) return;
+			StoreCatchElements(beam, firstElement, lastElement);
+			return true;
+		}
+
+		/// <summary>
+		/// 3D version: the face supplies the index along axis 1, and the window, the widening of
+		/// the set-wide range and the return value follow the same rules as in 2D.
+		/// </summary>
+		internal bool CalculateCatchElements3D(PABeam beam, IPATransducerFace3D rxTransducerFace, Point3D catchIntersectPoint)
+		{
+			if (!ShowCatch || null == rxTransducerFace) return false;
 			var totalDistanceAxis1 = rxTransducerFace.GetElementIndexAxis1(catchIntersectPoint);
-			if (ApertureElements % 2 == 0)
-			{
-				double centerOffset = Math.Round(totalDistanceAxis1 + 0.5) - 0.5;
-				beam.CatchElementStart = (int)Math.Floor(centerOffset - ((ApertureElements - 1) / 2.0)) + 1;
-			}
-			else
-				beam.CatchElementStart = (int)Math.Floor((totalDistanceAxis1 - (ApertureElements / 2)) + 1);
-			beam.CatchElementEnd = beam.CatchElementStart + ApertureElements - 1;
-			// Always at least one
-			beam.CatchElementStart = Math.Max(1, beam.CatchElementStart);
-			beam.CatchElementEnd = Math.Min(rxTransducerFace.Axis1NumElements, beam.CatchElementEnd);
+			if (!GetCatchWindow(totalDistanceAxis1, ApertureElements, rxTransducerFace.Axis1NumElements, out int firstElement, out int lastElement))
+				return false;
+
 			beam.CatchProbeID = rxTransducerFace.Transducer3D.Probe3D.Probe.ID;
 			CatchProbeID = beam.CatchProbeID;
-			CatchApertureElements = beam.CatchApertureElements;
-			CatchElementEnd = beam.CatchElementEnd;
-			CatchElementStart = beam.CatchElementStart;
+			StoreCatchElements(beam, firstElement, lastElement);
+			return true;
 		}
 
 		/// <summary>
@@ -717,10 +747,9 @@
 			var overrideCalculatedRay = new ImmutableRay3D(catchResult.NewNode.Point, catchResult.NewNode.Incoming.EndVector.Reversed());
 			beamset2.OverrideCalculatedRay[0] = Tuple.Create(catchResult.TransducerFace as IPATransducerFace3D, overrideCalculatedRay);
 			beamset2.NumSkips = path2.Count;
-			// Uses the set-wide catch fields, which CalculateCatchElements3D has just set for this
-			// beam.
-			beamset2.StartElement = CatchElementStart;
-			beamset2.ApertureElements = CatchApertureElements;
+			// Uses the beam's own range: the set-wide start may already belong to another beam.
+			beamset2.StartElement = beam.CatchElementStart;
+			beamset2.ApertureElements = beam.CatchApertureElements;
 			beamset2.ShowElements = ShowElements;
 			if (FocusType == FocusTypes.None)
 			{
